Every time the SQL Server writer turns a schema definition into DDL, its primary keys, unique constraints and indexes come out with new random name endings, even when nothing in the definition has changed. That makes two generated scripts impossible to compare cleanly, and a later migration cannot refer to a constraint by a name known in advance.

Callers should be able to opt in to names that are the same on every run for the same definition, while still being distinct within a table. Without opting in, naming stays random as today. The MySQL and Postgres writers are out of scope.

The names in question are all built the same way: a prefix of PK_ or IX_, the table name, an underscore, and `System.Guid.NewGuid().GetHashCode().ToString("X8")`. A fresh Guid is drawn for each name, so nothing about the entry influences the last eight digits. The class comment says as much: the same definition yields different names on each run. That is a deliberate choice, but it is the only choice a caller has.

The cost shows up as soon as the text is used more than once. Take a table Users with a clustered primary key on Id. The present line gives something of the form PK_Users_ followed by eight digits, and the next call gives the same line with eight other digits. Comparing the two scripts reports a change where there is none, and a script that wants to drop that constraint has to look its name up in the database first.

I want the random form to stay the default. Existing callers get random endings today, and someone may run the same script repeatedly under circumstances where fresh names are convenient. So this becomes a public boolean property, `StableNames`, which is false unless set. I prefer a property to an extra parameter because `GenerateTableColumnConstriant` and `GenerateTableColumnIndex` are virtual and both the MySQL and Postgres writers override them; changing their signatures would break those overrides.

The name expression is repeated six times, four in the constraint helper and two in the index helper. Putting a condition into each would be noisy and easy to get wrong, so all six go through one method, `GenerateIndexName`, which takes the prefix, the table and the entry. With the property off it evaluates exactly the Guid expression that stands there now, and the text around the name, from the leading tab to the closing parenthesis, keeps its wording.

The simplest stable name would have no suffix at all, but that fails quickly. A table with one index on Email and another on CreatedAt would get IX_Users twice. Spelling the columns out in the name would separate them, yet several long column names can push an identifier past SQL Server's limit of 128 characters. Keeping the eight-digit suffix leaves the names the same shape and length as now, and only the source of the digits differs.

The suffix therefore comes from a hash of a short description of the entry: its kind, whether it is clustered, and its bracketed columns in order. For the Users key the description is PRIMARY KEY CLUSTERED ([Id]), and every run hashes that same text, so the name is PK_Users_ plus the same eight digits each time. Column order belongs in there, because an index on A then B is a different index from one on B then A.

It is tempting to call `GetHashCode` on that description, since the present code already calls it on the Guid. That would defeat the purpose: on modern .NET, string hash codes are randomised per process, so the names would agree within one run and differ in the next. I use a small FNV-1a loop over the UTF-8 bytes instead. It is a few lines, needs no further import, and depends on nothing but the text. The multiplication is meant to wrap, so it sits in an `unchecked` block in case the project is built with overflow checks.

The kind has to be part of the description because unique constraints and plain indexes share the IX_ prefix. A unique nonclustered constraint on Email and a nonclustered index on Email would otherwise hash the same text and collide on one table. With the kind included, one is described as UNIQUE NONCLUSTERED ([Email]) and the other as INDEX NONCLUSTERED ([Email]). The description checks `PrimaryKey` before `Unique`, as the constraint helper does, so an entry with both flags is described as the primary key it becomes. For an index entry it reads neither flag, since neither affects the statement.

Exact repeats need care. If a table lists two index entries with the same columns and clustering, random names let both statements through, whereas one shared stable name would make SQL Server reject the second. So the suffix method walks the table's entries of the same type up to the current one, counts earlier entries with an equal description, and mixes that count into the text when it is above zero. The first keeps its plain description; the second is hashed with " #1" on the end.

I considered using the entry's position in the list for uniqueness, which is simpler, but then inserting one index at the front would rename every index behind it. Counting only equal descriptions keeps an entry's name unaffected by unrelated neighbours. One corner remains: the walk stops at the entry by reference, so the very same object placed in the list twice gets one name both times. That looks like a mistake in the definition, and I accept it.

The schema and the table name stay out of the hash. The table name already stands in the full name, and because the suffix always has eight digits, two different table names cannot produce the same full name under one prefix. SQL Server scopes constraint names to the schema and index names to the table, so leaving the schema out causes no clash, and it has a benefit: the same definition written into two schemas carries matching names, which makes those scripts comparable too.

The MySQL and Postgres writers inherit the property, but they override both helpers and probably build their names there on their own, which still has to be checked. Until they call the shared method, setting the property on them would have no effect on those names. I make `GenerateIndexName` protected so they can adopt it later, and the property's comment says that a subclass composing its own names is not covered. Changing those writers is a separate matter.

Three comments would become false or incomplete and have to follow: the class comment about differing names on each run, the constraint helper's summary that ties the suffix to a new Guid, and the index helper's summary that calls the suffix random. The first should say that randomness is the default, and the other two can point at the shared method. The constraint helper still returns null for an entry with neither flag; such an entry is never named, and its description uses a word of its own so that it does not count as an earlier copy of a unique constraint.

For tests, I would generate the same definition twice with the property on and require identical text, ideally also pinning one literal name so that a change to the hash cannot slip through unnoticed; two calls in one process would not expose a hash that varies by process. Then a table with a unique constraint and two identical indexes on Email should give three different names, and putting an unrelated index first should leave the others' names alone. With the property off, a pattern of prefix, table name and eight uppercase hex digits is the most that can be asserted.

@@ -4,7 +4,9 @@
  * per-constraint helpers, then appends a CREATE INDEX statement for each index entry, with GO
  * lines between statements. All helpers are virtual, so the MySQL and Postgres writers reuse this
  * layout and change only quoting, type names and clauses. Constraint and index names end in a
- * random hex suffix, so the same definition yields different names on each run.
+ * hex suffix that is random by default, so the same definition yields different names on each
+ * run. With StableNames set, the suffix is derived from the entry instead and repeated runs
+ * yield the same names.
  */
 using System.Linq;
 using System.Text;
@@ -14,6 +16,15 @@
     public class DbSchemaDefinitionWriter
     {
         /// <summary>
+        /// When true, the hex suffix of constraint and index names is computed from the kind,
+        /// clustering and columns of the entry, so the same definition gives the same names on
+        /// every run. When false, which is the default, every name gets a random suffix. The
+        /// setting acts through GenerateIndexName; a subclass that composes its names in another
+        /// way is not affected by it.
+        /// </summary>
+        public bool StableNames { get; set; }
+
+        /// <summary>
         /// Appends each table's block in the order definition.Tables enumerates. No separator is
         /// added because every block already ends with a GO line; an empty table list gives an
         /// empty string.
@@ -169,9 +180,9 @@
 
         /// <summary>
         /// Checks PrimaryKey before Unique, so an entry with both set becomes a primary key, and
-        /// Clustered picks CLUSTERED or NONCLUSTERED. The name is PK_ or IX_ plus the table name
-        /// and the hash of a new Guid as eight uppercase hex digits; a hash of -1 gives FFFFFFFF,
-        /// e.g. PK_Users_FFFFFFFF.
+        /// Clustered picks CLUSTERED or NONCLUSTERED. The name comes from GenerateIndexName, with
+        /// the prefix PK_ for a primary key and IX_ for a unique constraint, e.g.
+        /// PK_Users_FFFFFFFF.
         /// </summary>
         public virtual string GenerateTableColumnConstriant(string schema, DbSchemaTable table, DbSchemaTableColumnIndex constraint)
         {
@@ -179,22 +190,22 @@
 
             if (constraint.PrimaryKey && constraint.Clustered)
             {
-                return "\tCONSTRAINT [PK_" + table.Name + "_" + System.Guid.NewGuid().GetHashCode().ToString("X8") + "] PRIMARY KEY CLUSTERED (" + columns + ")";
+                return "\tCONSTRAINT [" + GenerateIndexName("PK_", table, constraint) + "] PRIMARY KEY CLUSTERED (" + columns + ")";
             }
 
             if (constraint.PrimaryKey && !constraint.Clustered)
             {
-                return "\tCONSTRAINT [PK_" + table.Name + "_" + System.Guid.NewGuid().GetHashCode().ToString("X8") + "] PRIMARY KEY NONCLUSTERED (" + columns + ")";
+                return "\tCONSTRAINT [" + GenerateIndexName("PK_", table, constraint) + "] PRIMARY KEY NONCLUSTERED (" + columns + ")";
             }
 
             if (constraint.Unique && constraint.Clustered)
             {
-                return "\tCONSTRAINT [IX_" + table.Name + "_" + System.Guid.NewGuid().GetHashCode().ToString("X8") + "] UNIQUE CLUSTERED (" + columns + ")";
+                return "\tCONSTRAINT [" + GenerateIndexName("IX_", table, constraint) + "] UNIQUE CLUSTERED (" + columns + ")";
             }
 
             if (constraint.Unique && !constraint.Clustered)
             {
-                return "\tCONSTRAINT [IX_" + table.Name + "_" + System.Guid.NewGuid().GetHashCode().ToString("X8") + "] UNIQUE NONCLUSTERED (" + columns + ")";
+                return "\tCONSTRAINT [" + GenerateIndexName("IX_", table, constraint) + "] UNIQUE NONCLUSTERED (" + columns + ")";
             }
 
             // An entry with neither PrimaryKey nor Unique yields null, which GenerateTable writes
@@ -203,8 +214,8 @@
         }
 
         /// <summary>
-        /// Clustered picks CLUSTERED or NONCLUSTERED; the name gets the same random eight-digit hex
-        /// suffix as the constraints, and Unique and PrimaryKey are not read here.
+        /// Clustered picks CLUSTERED or NONCLUSTERED; the name comes from GenerateIndexName with the
+        /// prefix IX_, and Unique and PrimaryKey are not read here.
         /// </summary>
         public virtual string GenerateTableColumnIndex(string schema, DbSchemaTable table, DbSchemaTableColumnIndex index)
         {
@@ -212,10 +223,94 @@
 
             if (index.Clustered)
             {
-                return "CREATE CLUSTERED INDEX [IX_" + table.Name + "_" + System.Guid.NewGuid().GetHashCode().ToString("X8") + "] ON [" + schema + "].[" + table.Name + "] (" + columns + ")";
-            }
-
-            return "CREATE NONCLUSTERED INDEX [IX_" + table.Name + "_" + System.Guid.NewGuid().GetHashCode().ToString("X8") + "] ON [" + schema + "].[" + table.Name + "] (" + columns + ")";
+                return "CREATE CLUSTERED INDEX [" + GenerateIndexName("IX_", table, index) + "] ON [" + schema + "].[" + table.Name + "] (" + columns + ")";
+            }
+
+            return "CREATE NONCLUSTERED INDEX [" + GenerateIndexName("IX_", table, index) + "] ON [" + schema + "].[" + table.Name + "] (" + columns + ")";
+        }
+
+        /// <summary>
+        /// Builds the unquoted name of a constraint or index: the prefix, the table name, an
+        /// underscore and eight uppercase hex digits. The digits are the hash of a new Guid, or,
+        /// with StableNames set, a hash of what the entry describes.
+        /// </summary>
+        protected string GenerateIndexName(string prefix, DbSchemaTable table, DbSchemaTableColumnIndex index)
+        {
+            string suffix = StableNames
+                ? GenerateStableSuffix(table, index)
+                : System.Guid.NewGuid().GetHashCode().ToString("X8");
+
+            return prefix + table.Name + "_" + suffix;
+        }
+
+        /// <summary>
+        /// Hashes the description of the entry. Entries of one table that describe the same thing
+        /// are told apart by how many equal ones come before them, so adding or moving an unrelated
+        /// entry does not rename the others.
+        /// </summary>
+        private static string GenerateStableSuffix(DbSchemaTable table, DbSchemaTableColumnIndex index)
+        {
+            string description = DescribeIndex(index);
+            int repeats = 0;
+
+            foreach (var other in table.Indexes.Where(p => p.Type == index.Type))
+            {
+                if (object.ReferenceEquals(other, index))
+                {
+                    break;
+                }
+
+                if (DescribeIndex(other) == description)
+                {
+                    repeats++;
+                }
+            }
+
+            if (repeats > 0)
+            {
+                description += " #" + repeats;
+            }
+
+            return ComputeStableHash(description).ToString("X8");
+        }
+
+        /// <summary>
+        /// Describes an entry by kind, clustering and columns in order, for example
+        /// "PRIMARY KEY CLUSTERED ([Id])". The kind keeps a unique constraint and an index on the
+        /// same columns apart, since both use the prefix IX_.
+        /// </summary>
+        private static string DescribeIndex(DbSchemaTableColumnIndex index)
+        {
+            string columns = string.Join(",", index.Columns.Select(c => "[" + c + "]"));
+            string kind = "INDEX";
+
+            if (index.Type == DbSchemaTableColumnIndexType.Constraint)
+            {
+                // PrimaryKey wins over Unique, as in GenerateTableColumnConstriant.
+                kind = index.PrimaryKey ? "PRIMARY KEY" : (index.Unique ? "UNIQUE" : "NONE");
+            }
+
+            return kind + (index.Clustered ? " CLUSTERED (" : " NONCLUSTERED (") + columns + ")";
+        }
+
+        /// <summary>
+        /// 32-bit FNV-1a over the UTF-8 bytes of the text. string.GetHashCode is not used because
+        /// its result can differ from one process to the next.
+        /// </summary>
+        private static uint ComputeStableHash(string text)
+        {
+            uint hash = 2166136261u;
+
+            foreach (byte value in Encoding.UTF8.GetBytes(text))
+            {
+                // The multiplication is meant to wrap around.
+                unchecked
+                {
+                    hash = (hash ^ value) * 16777619u;
+                }
+            }
+
+            return hash;
         }
     }
 }
